The odds of each main menu track are hard-coded for exactly four clips: 50, 20, 20 and 10 percent. A designer who wants to favour, mute or add a track has to ask for a code change. A list with fewer than four clips can be asked for one that isn't there, and a fifth clip never comes up at random.

Make the odds editable per track in the inspector. Scenes with four clips that set nothing must keep today's odds. Tracks without a positive weight stay out of the draw, unless no track has one, in which case all are equally likely. Any mix of weights, including a single favoured track, must be safe.

Random track choice lives entirely in GetTrackNumber. It rolls an integer from 0 to 99 and walks a ladder of comparisons against 50, 70 and 90, giving 1 to 4, then returns that minus one. The odds and the number of tracks are therefore both baked into the same few lines, while MainMusicTrackList itself is a public list that anyone can fill in the inspector. The comment beside the roll even admits that the list needs at least four clips.

That mismatch is the real need here. Take a list of two clips and a roll of 75: the ladder yields 3, the method returns 2, and index 2 does not exist in a two-clip list, so the lookup that follows probably throws. With five clips the opposite happens: no roll can ever return 4, so the fifth clip is dead weight unless something asks for it by number.

I want the weights to sit next to the clips as a second public list, matched by index and starting at 50, 20, 20, 10. Relative integers are easier to edit than cumulative thresholds like 50, 70, 90, because changing one track does not mean recomputing the others, and they do not have to sum to 100. I considered wrapping clip and weight in one serializable class, but that would change the type of MainMusicTrackList. The main scene setup already supplies four entries under that name, so the clip list has to stay as it is.

The draw then becomes the usual one: add up the weights of the clips that exist, roll below that total, and subtract weights until the roll falls inside one. With four clips and the default weights the total is 100, so the range of the roll is the same as now. A roll of 75 loses 50, then 20, and the remaining 5 is below the third weight of 20, so the result is index 2, exactly what the ladder returns today. A roll of 95 loses 50, 20 and 20 and lands on index 3, again as before.

Counting only clips that exist settles the short list. With two clips and the default weights the total is 70, so the roll runs from 0 to 69: anything below 50 picks index 0 and the rest picks index 1. Nothing past the end of the list can be returned as long as it holds at least one clip. An empty list still has nothing to play, and I leave that case alone; the draw returns 0 and the lookup has to cope just as it does now.

Some odd weights need a defined meaning. A clip beyond the end of the weight list counts as zero, which keeps a fifth clip silent in random play until someone gives it a weight, matching today. A negative weight also counts as zero, since subtracting it would distort the walk. If every clip ends up at zero, the total is zero and there is nothing to roll against, so I fall back to an equal choice among all clips; silence or an exception would be a poor answer to a blanked-out inspector field.

The less obvious part is the pair of PlayNewMainMenuMusic overloads. Both have a loop that keeps drawing while the result equals LastPlayedTrack.ID and there is more than one clip. With fixed odds that loop always ends, because every other index has some chance. With weights of 100, 0, 0, 0 and track 0 played last, every draw gives 0 and the loop never exits, which would freeze the game on the main thread.

Those loops also have no effect on what plays. In the random overload the result is thrown away by a fresh GetTrackNumber call right after, and in the numbered overload it is overwritten with TrackNumber. So I drop both loops instead of adding an escape condition to them. The chance of each track stays as it is, including the chance of an immediate repeat; only the number of random values consumed goes down. Making the no-repeat idea actually work would change what players hear with the default weights, and that is a separate decision.

For callers nothing changes in shape: both overloads keep their signatures, and the numbered one still plays the clip it is given whatever its weight. Scenes saved before the new field exists should pick up its initial values, since Unity keeps a field initializer when the serialized data has no entry for it. The summary at the top of the class file should also say where the odds come from.

Tests should pin the boundaries more than the statistics. With weights 0, 0, 1, 0 the random overload must always choose index 2, and it must return when called twice in a row. A two-clip list with default weights must only ever give 0 or 1 over many draws, and all-zero weights must still give a valid index. A call with an explicit number should play that clip even when its weight is zero and it was also the last one played.

@@ -3,8 +3,8 @@
  * static volume setters raise OnSoundVolChange or OnMusicVolChange, which Awake wires to
  * SetSoundVolume and SetMusicVolume; Start then loads the saved volumes. Once ServerController
  * reports parsed static data, Initialize starts track 0, and Update keeps picking weighted random
- * tracks whenever music stops. PlayBattleMusic saves the position, fades out and stops, and
- * StartPlayback or MatchEnd later restart or resume music.
+ * tracks, by MusicTrackWeights, whenever music stops. PlayBattleMusic saves the position, fades
+ * out and stops, and StartPlayback or MatchEnd later restart or resume music.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,11 @@
     public AudioSource SoundSource;
     public AudioClip  Click;
     public List<AudioClip> MainMusicTrackList;
+    /// <summary>
+    /// Relative chance of each clip in MainMusicTrackList, matched by index. The values need not
+    /// sum to 100; a clip with no weight here, or one of zero or less, is left out of the draw.
+    /// </summary>
+    public List<int> MusicTrackWeights = new List<int> { 50, 20, 20, 10 };
     public AudioClip BattleMusic;
 
     public static Action OnSoundVolChange = null;
@@ -124,13 +129,8 @@
         // Cancels pending InvokeFade and StopPlayback calls so a fade from PlayBattleMusic does
         // not keep lowering the new track.
         CancelInvoke();
+        // A single draw, so the same track may come up twice in a row.
         int RandTrack = GetTrackNumber();
-        while (LastPlayedTrack != null && LastPlayedTrack.ID == RandTrack && MainMusicTrackList.Count > 1)
-        {
-            RandTrack = GetTrackNumber();
-        }
-
-        RandTrack = GetTrackNumber();
         AudioClip track = GetTrackByNumber(RandTrack);
 
         MusicSource.clip = track;
@@ -147,13 +147,8 @@
     public void PlayNewMainMenuMusic(int TrackNumber)
     {
         CancelInvoke();
+        // The clip played is the one at TrackNumber, whatever its weight.
         int RandTrack = TrackNumber;
-        while (LastPlayedTrack != null && LastPlayedTrack.ID == RandTrack && MainMusicTrackList.Count > 1)
-        {
-            RandTrack = GetTrackNumber();
-        }
-        // The clip played is the one at TrackNumber.
-        RandTrack = TrackNumber;
 
         AudioClip track = GetTrackByNumber(RandTrack);
 
@@ -166,25 +161,41 @@
 
     }
     /// <summary>
-    /// Get random track ID
+    /// Get random track ID, weighted by MusicTrackWeights
     /// </summary>
     private int GetTrackNumber()
     {
+        int Total = 0;
+        for (int i = 0; i < MainMusicTrackList.Count; i++)
+        {
+            Total += GetTrackWeight(i);
+        }
+        // Without any positive weight every clip is equally likely.
+        if (Total <= 0)
+            return UnityEngine.Random.Range(0, MainMusicTrackList.Count);
+
+        // Range on ints excludes Total, so the walk always ends on an existing clip. With weights
+        // 50, 20, 20, 10 a roll of 75 leaves 5 after the first two clips and returns 2.
+        int Rand = UnityEngine.Random.Range(0, Total);
         int RandTrack = 0;
-        // Range(0, 100) on ints gives 0 to 99, so index 0 is chosen 50% of the time, 1 and 2 20%
-        // each, and 3 10%; a roll of 75 gives 3 and returns 2. MainMusicTrackList therefore needs
-        // at least four clips.
-        int Rand = UnityEngine.Random.Range(0, 100);
-        if (Rand < 50)
-            RandTrack = 1;
-        else if (Rand < 70)
-            RandTrack = 2;
-        else if(Rand < 90)
-            RandTrack = 3;
-        else
-            RandTrack = 4;
-
-        return RandTrack - 1;
+        while (Rand >= GetTrackWeight(RandTrack))
+        {
+            Rand -= GetTrackWeight(RandTrack);
+            RandTrack++;
+        }
+
+        return RandTrack;
+    }
+
+    /// <summary>
+    /// Get weight of track by ID, zero when none is set
+    /// </summary>
+    private int GetTrackWeight(int Number)
+    {
+        if (Number >= MusicTrackWeights.Count)
+            return 0;
+
+        return Mathf.Max(0, MusicTrackWeights[Number]);
     }
 
     /// <summary>
